The revive checks in the Checkpoint tests only ever run at checkpoint 1, whose span is 20 points. Both offers depend on shares of a checkpoint. The in-run offer depends on how far the run is into its checkpoint. The offer for later depends on the point where it starts and on the average gain measured against half the span. Nothing checks that these shares scale with the wider spans of later checkpoints, or that the run's gain is counted from a later checkpoint's start. The exact 20 % lower edge of the in-run offer is also missing from the table of conditions. Please add cases for checkpoints 2 and 3 and for that edge.

The tests in this class drive the Checkpoint mode through the host helpers. The class summary gives the layout: checkpoint i starts at 10 + 20 + … + 10·i, so the starts are 10, 30, 60 and 100. Every check on revive offers, though, is pinned to checkpoint 1. The theory on the in-run offer submits a high score of 10, or 0 for the one row about the first checkpoint. Its scores are 15, 13 and 25, read against the span from 10 to 30. The tests on the offer for later also submit 10 and compare gains against "half the span (10)". With only one span ever in play, a version that hard-coded 20 points as the span would pass every assertion in the class.

That is the gap to close. The offers are defined as shares: 20 to 70 % into the checkpoint for the in-run screen, a start at 5 % for the offer for later, and an average gain above half the span to withhold it. A share only proves itself once two different spans are used. Checkpoint 2 spans 30 points and checkpoint 3 spans 40, so they are the natural places to check that scaling.

Writing the starts as bare literals in new rows would hide the rule. I add a small private helper that returns the start of checkpoint i as 5·i·(i + 1). That is the closed form of 10 + 20 + … + 10·i. It gives 10, 30, 60 and 100 for i = 1 to 4, which agrees with the comment in the ghost-mode test. Its summary also notes that the span of checkpoint i is 10·(i + 1). New rows can then name a checkpoint and a number of points into it, and the percentage can be read off directly. I keep the existing tests on their literals. They read fine, and rewriting them would only churn checks that already pass.

The first new theory mirrors the existing one. It starts on Android with a video, submits the start of the chosen checkpoint as the high score, opens a run, sets the score to start plus points in, and gives up the pot at x = 0 through GiveUpPot. GiveUpPot seeds the random draw that holds back some offers below checkpoint 20, so checkpoints 2 and 3 get the same treatment as checkpoint 1. For checkpoint 2, 6 points in is exactly 20 % and 15 is 50 %, both offered. 5 points is 16.7 % and 22 is 73.3 %, neither offered. For checkpoint 3, 8 points is exactly 20 % and is offered, while 7 (17.5 %) and 29 (72.5 %) are not. Compare a score of 36 at checkpoint 2: with a hard-coded span of 20 it would count as 30 % in, but the real share is 20 %. A 35 would count as 25 % and be offered under the wrong rule. Under the right rule it is 16.7 % and ends on the game-over panel. That row is one that tells the two rules apart.

I avoid the 70 % edge itself, for example 21 points into checkpoint 2. The file only establishes that 20 % is included, through the first test's remark that 14 is "the lowest share still offered". Nothing in the file says whether 70 % counts. The upper rows sit a few points above it instead.

Exact 20 % rows raise a floating-point worry. But 6/30 and 8/40 round to the same value as 4/20, which the first test already relies on when it gets the offer at 14. So these rows behave like the existing boundary case.

The existing theory also lacks that lower edge among its own rows. The first test checks 14 only as part of a long scenario. I add the row (Android, video, high score 10, score 14, offered) to the table. Its summary says each other row removes one condition, which would no longer be true with this row added, so I reword it. The summary now says the 14 row keeps the offer at exactly 20 %, and the remaining rows each remove one condition.

The second scaling point is the run's gain. The Retry test on the revive offer shows that declining the offer shows 15 − 10 = 5, the gain, on the panel. A new fact repeats this from a high score of 30. The run opens at checkpoint 2, the score is set to 40 (a third of the way in, so the offer comes), and Retry declines it. The panel must read 10, not 30 and not 40. I also assert that the revive screen was there before Retry, so the test cannot pass by ending the run some other way. I leave out the "to go" text and the skin preview here. The class shows which skins unlock, but not which of 60 and 100 carries Gold and which carries ghost mode, so I would be guessing at the preview and at what "to go" counts toward.

The third part is the offer for later. The existing test shows three facts. Three gains at one checkpoint are needed. The offer starts at 5 % in, and 11 at checkpoint 1 counts. Gains averaging 12.5 withhold it at checkpoint 1. The new theory submits the start of the chosen checkpoint and leaves three runs with the same gain through QuitRunWithGain. It then opens a fourth run, sets the score to start plus points in, and asks ReviveManager.CanOfferRevive directly, as the existing test does.

The rows for the offer for later are chosen to contrast with each other. A gain of 12 at checkpoint 1 averages above half of 20, so there is no offer. The same 12 at checkpoint 2 is below half of 30, so at 2 points in (6.7 %) the offer comes. A gain of 16 at checkpoint 2 is above 15, so there is none. A gain of 12 at checkpoint 2 with 1 point in is only 3.3 %, below the 5 % start, so there is none either, although at checkpoint 1 a single point was enough. A gain of 9 at checkpoint 1 with 1 point in is offered, which tells the theory apart from a setup that never offers anything. I keep averages away from exactly half, because the file shows only averages clearly above or below it.

These gains do not push a run past the next checkpoint. 10 + 12 = 22 stays below 30, and 30 + 16 = 46 stays below 60. So even if leaving by Back records a new high score, the runs that follow still start at the same checkpoint, as the existing test assumes when three gains of 19 at checkpoint 1 stay in one history. Each new test calls Start() first, so the history and any banked revive begin empty. A banked revive would block the offer.

I also extend the file's opening comment. It explains checkpoint 1 through SubmitCheckpointGameResult(10), and readers of the new cases need the matching fact for later checkpoints: each one is ten points wider, so a high score of 30 gives a run spanning 30 to 60, and the revive shares are taken of that span. Without this, the row values in the new theories look arbitrary.

No existing assertion is loosened or removed. Of the existing summaries, only the summary of the revise theory changes wording, and only because the new row made its old claim untrue. What the new cases pin down is that both revive offers and the gain on the panel follow the span and start of the checkpoint the run is in, and that the lower 20 % edge is inclusive at every checkpoint tested.

@@ -2,7 +2,9 @@
  * Plays the Checkpoint mode through GameHost's helpers and checks skin unlocks, revive offers, a
  * revive banked for the next run, analytics events and the choice of pots. A run starts from the
  * checkpoint of the saved high score. So SubmitCheckpointGameResult(10) makes runs begin at
- * checkpoint 1, which spans scores 10 to 30. Scores are reached either by real fills or by setting
+ * checkpoint 1, which spans scores 10 to 30. Each later checkpoint is 10 points wider, so a run
+ * begun from a high score of 30 spans 30 to 60, and the shares that govern the revive offers are
+ * taken of that span. Scores are reached either by real fills or by setting
  * ScoreManager.Score directly. Runs left by Back after QuitRunWithGain build up the history of
  * gains that the revive offer looks at.
  */
@@ -59,6 +61,15 @@
             Click("Retry");
         }
 
+        /// <summary>
+        /// The score at which checkpoint i starts, 10 + 20 + … + 10·i. Its span to the next start
+        /// is 10·(i + 1).
+        /// </summary>
+        private static int CheckpointStart(int checkpoint)
+        {
+            return 5 * checkpoint * (checkpoint + 1);
+        }
+
         [Fact]
         public void CrossingACheckpointUnlocksItsSkinARevivedRunGoesOnAndTheHighScoreIsKept()
         {
@@ -235,12 +246,13 @@
 
         /// <summary>
         /// From a high score of 10 a run starts at checkpoint 1, which spans 10 to 30. A score of
-        /// 15 is 25 % in and gets the offer on Android with a video. Each other row removes one
-        /// condition: a desktop platform, no video, the first checkpoint (high score 0, score 5),
-        /// 13 at 15 %, or 25 at 75 %.
+        /// 15 is 25 % in and gets the offer on Android with a video, and so does 14, exactly 20 %
+        /// in. Each other row removes one condition: a desktop platform, no video, the first
+        /// checkpoint (high score 0, score 5), 13 at 15 %, or 25 at 75 %.
         /// </summary>
         [Theory]
         [InlineData(RuntimePlatform.Android, false, 10, 15, true)]
+        [InlineData(RuntimePlatform.Android, false, 10, 14, true)]
         [InlineData(RuntimePlatform.WindowsPlayer, false, 10, 15, false)]
         [InlineData(RuntimePlatform.Android, true, 10, 15, false)]
         [InlineData(RuntimePlatform.Android, false, 0, 5, false)]
@@ -260,6 +272,33 @@
             Assert.Equal(!offered, Find("GameOverPanel") != null);
         }
 
+        /// <summary>
+        /// The 20-70 % window is taken of the span of the checkpoint the run is in: 30 points for
+        /// checkpoint 2 and 40 for checkpoint 3. At checkpoint 2, 6 points in is 20 % and 15 is
+        /// 50 %, while 5 is 16.7 % and 22 is 73.3 %. At checkpoint 3, 8 is 20 %, while 7 is 17.5 %
+        /// and 29 is 72.5 %.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 6, true)]
+        [InlineData(2, 15, true)]
+        [InlineData(2, 5, false)]
+        [InlineData(2, 22, false)]
+        [InlineData(3, 8, true)]
+        [InlineData(3, 7, false)]
+        [InlineData(3, 29, false)]
+        public void TheShareThatGetsAReviveOfferIsTakenOfTheSpanOfTheCheckpoint(
+            int checkpoint, int pointsIn, bool offered)
+        {
+            Start(RuntimePlatform.Android);
+            PlayerManager.Instance.SubmitCheckpointGameResult(CheckpointStart(checkpoint));
+            Click("CheckpointBtn");
+            Wait(1f);
+            ScoreManager.Score = CheckpointStart(checkpoint) + pointsIn;
+            GiveUpPot(0f);
+            Assert.Equal(offered, Object.FindObjectOfType<CheckpointReviveScreen>() != null);
+            Assert.Equal(!offered, Find("GameOverPanel") != null);
+        }
+
         [Fact]
         public void RetryOnTheReviveOfferEndsTheRunWithItsGainOnThePanel()
         {
@@ -273,6 +312,23 @@
             // the score.
             Click("Retry");
             Assert.Equal("5", TextOf("FinalScore"));
+        }
+
+        [Fact]
+        public void AtALaterCheckpointTheGainOnThePanelIsCountedFromThatCheckpointsStart()
+        {
+            Start();
+            // A high score of 30 opens the run at checkpoint 2, which spans 30 to 60.
+            PlayerManager.Instance.SubmitCheckpointGameResult(30);
+            Click("CheckpointBtn");
+            Wait(1f);
+            // 40 is 10 / 30, a third of the way in, so the revive is offered.
+            ScoreManager.Score = 40;
+            GiveUpPot(0f);
+            Assert.NotNull(Object.FindObjectOfType<CheckpointReviveScreen>());
+            // Declining it shows the gain 40 − 30 = 10, not the score nor the gain from 10.
+            Click("Retry");
+            Assert.Equal("10", TextOf("FinalScore"));
         }
 
         [Fact]
@@ -326,6 +382,36 @@
             Assert.False(Object.FindObjectOfType<ReviveManager>().CanOfferRevive());
         }
 
+        /// <summary>
+        /// The offer for later measures both its history and its start against the span of the
+        /// checkpoint. Three gains of 12 average above half of checkpoint 1's 20 but below half of
+        /// checkpoint 2's 30; gains of 16 are above both. At checkpoint 2 the 5 % start needs 2
+        /// points in (6.7 %), and 1 point (3.3 %) is too few, though it is enough at checkpoint 1.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 9, 1, true)]
+        [InlineData(1, 12, 1, false)]
+        [InlineData(2, 12, 2, true)]
+        [InlineData(2, 16, 2, false)]
+        [InlineData(2, 12, 1, false)]
+        public void TheLaterOfferMeasuresItsHistoryAndItsStartAgainstTheSpanOfTheCheckpoint(
+            int checkpoint, int gain, int pointsIn, bool offered)
+        {
+            Start();
+            var start = CheckpointStart(checkpoint);
+            PlayerManager.Instance.SubmitCheckpointGameResult(start);
+            // Three runs at the same checkpoint, none reaching the next start.
+            for (var run = 0; run < 3; run++)
+            {
+                QuitRunWithGain(gain);
+            }
+
+            Click("CheckpointBtn");
+            EngineHost.Step();
+            ScoreManager.Score = start + pointsIn;
+            Assert.Equal(offered, Object.FindObjectOfType<ReviveManager>().CanOfferRevive());
+        }
+
         [Fact]
         public void AGainBeyondAFullHistoryTakesThePlaceOfTheClosestLowerGain()
         {
